Some setters in the EventoDFe entity misjudge whether a value has changed. Assigning a TimeStamp with exactly the bytes already held is reported as a change, though the row version is the same. The opposite happens with DataDeEmissao and DataDoRecebimento: a value with the same clock time but another Kind is silently dropped, so reading the property back returns the old Kind. An identical version should keep the array already held and report nothing. A date differing only in Kind should be stored and reported. Other assignments should behave as they do today.

The comment at the top of the class makes a simple promise: a setter stores the value and announces the property only when the incoming value differs from the backing field, so assigning an equal value does nothing. Three setters do not live up to a sensible reading of "equal". TimeStamp is too strict and sees changes that are not there. DataDeEmissao and DataDoRecebimento are too loose and miss a difference that a reader of the property can observe.

For TimeStamp the cause is object.Equals. A byte array does not override Equals, so the call comes down to comparing references. Two separate arrays holding the same row version are therefore different to the setter, and it replaces the field and calls the notification method with PropertyNames.TimeStamp. The comment beside the test already admits this. A row version only means something through its bytes, so which array object carries them should not matter.

Take a field holding the eight bytes 00 00 00 00 00 00 07 D1 and assign a second array with those same eight bytes. Under the present test the references differ, the condition is true, the field is replaced and a change goes out. With a comparison of contents the loop finds no differing position, the setter leaves the field alone and nothing is announced. If the last byte of the second array is D2 instead, both versions store it and announce it, which is right.

For the dates the cause is DateTime.Equals, which looks at ticks and ignores Kind. Suppose DataDeEmissao holds 2024-03-15 10:30 with Kind Unspecified and someone assigns 2024-03-15 10:30 with Kind Utc. The present test says the two are equal, so the body is skipped and the property still answers Unspecified. The assignment raises no error and yet has no effect, and that is the more harmful half of the problem.

Kind is not decoration on a DateTime. ToUniversalTime treats an Unspecified value as local time and shifts it by the local offset, while it returns a Utc value as it is. Code that assigns a Utc value and later converts what it reads back can thus end up with a different instant, depending on what the field held before. With ticks and Kind both compared, the second value in the example is stored, and the property returns Utc.

The situation is easy to reach. A SQL datetime carries no Kind, so a value read from such a column arrives as Unspecified, and default(DateTime) is Unspecified too. I know that the repository assigns both dates of the business object straight to the entity. If that object carries the same clock time with a more specific Kind, today's setter throws the Kind away.

I want each rule written once. The two date setters need exactly the same test, and spelling out a ticks and Kind condition in both invites them to drift apart. The byte comparison has null and length cases that would bury a setter. So two small private static methods at the end of the class hold the rules, and each setter keeps its usual shape: test, store, announce. They are private because the need belongs to this entity's own change detection.

For the bytes I prefer a plain loop to SequenceEqual. The LINQ method throws when either argument is null, so the null handling would have to stand in front of it anyway, and it would bring in another namespace for one call. The loop stops at the first difference, and a row version is short. A length check comes before it, so the indexing is safe for arrays of any size.

Null needs care because a new entity starts with a null TimeStamp. Null over null passes the reference check and stays silent, as it does now. Null over an array, or an array over null, counts as different and is stored, again as now. An empty array is not null, so replacing one with the other is still a change. Two distinct empty arrays do become equal, which follows from comparing contents.

One consequence for TimeStamp is worth stating. When the bytes match, the property keeps the array it already holds and does not adopt the new one. A caller that assigns an equal array and later alters that array in place will not see the alteration through the entity. The repository also passes entity.TimeStamp to a routine called Copia; that probably fills the existing array directly, and if so it never reaches the setter and is unaffected.

For the dates the consequence is an additional notification when only Kind differs. That is wanted, since the property really has a new value. Whatever listens to the notification still has to be checked for assumptions about how often it fires. I do not expect additional database updates from it: LINQ to SQL probably compares a date member with its original by DateTime equality, and a datetime column would receive the same clock time in any case.

An alternative for the dates is to normalise each incoming value to a single Kind. I reject it, because it would alter values that callers pass today and would force a guess about what an Unspecified date means. Storing exactly what is assigned needs no such guess. Dropping the test and always storing is no better, since it would announce equal values and break the promise in the class comment. The column mappings stay as they are, so nothing about the stored format moves.

The comments have to follow the behaviour. The two remarks inside the setters describe the old comparisons and would become false, so they now state the new rule. The opening comment says what equal means for these three properties. The date properties also gain a summary, since a caller who compares Kind after an assignment needs to know that it is preserved. There the plain Column attribute names no Storage, so loading goes through the same setter, where a date with the same ticks and Kind as the field remains a no-op.

Tests should pin both directions. For TimeStamp: an equal copy leaves the original reference in place and announces nothing, one changed byte or a different length is stored and announced, and null is covered on either side. For each date: the same ticks with Kind Utc over Unspecified reads back as Utc and is announced once, the same ticks and Kind announce nothing, and different ticks are stored. Both dates deserve their own case, because each setter makes its own call.

@@ -2,7 +2,8 @@
  * Maps one row of the EventoDFe table to an object for LINQ to SQL, with one property per column.
  * Each setter compares the incoming value with its backing field and, only when they differ,
  * stores it and calls __n07f2e0d28ba9804aacadc75f with the matching PropertyNames constant, so
- * assigning an equal value does nothing. Id and TimeStamp override members of BasicEntity.
+ * assigning an equal value does nothing. Equal means the same bytes for TimeStamp, and the same
+ * ticks and Kind for the dates. Id and TimeStamp override members of BasicEntity.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -75,9 +76,9 @@
 			}
 			set
 			{
-				// object.Equals compares array references, so a new array with identical bytes
-				// still counts as a change.
-				if (!object.Equals(_TimeStamp, value))
+				// The bytes decide, not the array reference: a new array with identical bytes is
+				// the same version, and the array already held stays in place.
+				if (!IsSameVersion(_TimeStamp, value))
 				{
 					_TimeStamp = value;
 					__n07f2e0d28ba9804aacadc75f(PropertyNames.TimeStamp);
@@ -121,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned value with its Kind. A SQL datetime carries no Kind, so a value read
+		/// from such a column is Unspecified until a caller assigns one that says more.
+		/// </summary>
 		[Column]
 		public DateTime DataDeEmissao
 		{
@@ -130,9 +135,9 @@
 			}
 			set
 			{
-				// DateTime.Equals compares ticks only, so a value differing just in Kind leaves
-				// the field unchanged.
-				if (!DateTime.Equals(_DataDeEmissao, value))
+				// A value differing just in Kind counts as a change, because Kind decides how the
+				// date converts to local or universal time.
+				if (!IsSameTicksAndKind(_DataDeEmissao, value))
 				{
 					_DataDeEmissao = value;
 					__n07f2e0d28ba9804aacadc75f(PropertyNames.DataDeEmissao);
@@ -161,6 +166,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the assigned value with its Kind, under the same rule as DataDeEmissao.
+		/// </summary>
 		[Column]
 		public DateTime DataDoRecebimento
 		{
@@ -170,7 +178,8 @@
 			}
 			set
 			{
-				if (!DateTime.Equals(_DataDoRecebimento, value))
+				// As in DataDeEmissao, a value differing just in Kind counts as a change.
+				if (!IsSameTicksAndKind(_DataDoRecebimento, value))
 				{
 					_DataDoRecebimento = value;
 					__n07f2e0d28ba9804aacadc75f(PropertyNames.DataDoRecebimento);
@@ -262,5 +271,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether two row versions hold the same bytes in the same order. The same version
+		/// can arrive in different arrays, so comparing references would report a change where
+		/// there is none.
+		/// </summary>
+		/// <param name="current">The version in the backing field; may be null.</param>
+		/// <param name="incoming">The version being assigned; may be null.</param>
+		/// <returns>True when both are null or both hold equal bytes.</returns>
+		private static bool IsSameVersion(byte[] current, byte[] incoming)
+		{
+			if (object.ReferenceEquals(current, incoming))
+			{
+				return true;
+			}
+
+			// Two nulls were accepted above, so a null here stands against an array.
+			if (current == null || incoming == null)
+			{
+				return false;
+			}
+
+			if (current.Length != incoming.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (current[i] != incoming[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two dates agree in ticks and in Kind. DateTime.Equals looks at the ticks
+		/// only, which would make a setter drop a value that differs just in Kind.
+		/// </summary>
+		/// <param name="current">The date in the backing field.</param>
+		/// <param name="incoming">The date being assigned.</param>
+		/// <returns>True when neither ticks nor Kind differ.</returns>
+		private static bool IsSameTicksAndKind(DateTime current, DateTime incoming)
+		{
+			return current.Ticks == incoming.Ticks && current.Kind == incoming.Kind;
+		}
 	}
 }
